Convert loses text when the input contains a zero character: everything after the first one is missing from the result, with no error. It also handles any text in one go, however long, and holds the lock shared by all instances the whole time, so a short conversion elsewhere waits for a long one to finish.

Wanted: the whole text comes back converted, with zero characters kept in their places, and other conversions get a chance to run while a long one is in progress. Converted wording must not change, and a closed converter must still return its input untouched.

Convert encodes the whole input to UTF-8, hands the array and its byte length to opencc_convert_utf8, and finds the end of the answer by scanning for the first zero byte. That is the right way to read a C string, but it means the answer can never carry a zero character. A .NET string can, and its UTF-8 form is a plain zero byte, so the scan takes the first such byte for the end of the text.

Take the five characters 漢字, a zero character, and 漢字 again, with a converter that turns traditional into simplified characters. The input is thirteen bytes: six, one, six. The length passed in is thirteen, yet whatever the library makes of it, the loop stops no later than the zero byte after the first pair. The caller gets 汉字, two characters, and nothing says that the rest is gone.

The second weakness sits in the same lines. The encoding, the native call, the scan, the copy and the decoding all happen inside one lock on LOCK, which is static. A long document converted by one instance therefore blocks a few typed characters in another for its whole duration. This matters in practice, since Convert is called both by the general text conversion and by an input method text field, where a wait is probably felt at once.

Both problems come from treating the text as one block, so I solve them together by working in pieces. A piece never contains a zero character; Convert copies those to the output itself and the library never sees them. Each piece takes the lock for its own native call and gives it back afterwards. Nothing about the native interface has to change.

Cutting text for this library needs care, because it replaces phrases as well as single characters. A cut inside a phrase could change which replacement is chosen, and a cut inside a surrogate pair would damage the character. So I do not cut at a fixed length. FindPieceEnd cuts only directly after a line feed, or at a zero character or the end of the text. A phrase entry that spans a line feed is very unlikely, though custom dictionaries still deserve a check on that point.

PIECE_LENGTH is therefore a target and not a limit. Once 1024 characters have been passed, the piece ends at the last line feed seen. If none has been seen, the scan goes on to the next one, and a single enormous line remains one piece. That line still holds the lock for its whole conversion, which I accept: correct wording is worth more than a strict bound on the wait.

Consider three lines of 600 characters each, line feed included. Today all 1800 characters become one array and one native call under one lock. With the pieces, the first scan notes a line feed ending at 600, reaches offset 1024 and returns 600. The second returns 1200 in the same way, and the third runs to the end at 1800. There are three native calls, with two points in between where another instance can get in. The lock gives no promise of order, so this is an opportunity for the waiting thread and not a guarantee.

More calls would mean more short-lived arrays if each piece allocated its own pair. The instance already has a buffer field, which Convert does not use at present, so I put it to work. It first holds the encoded piece, and once the native call has returned it holds the bytes of the answer. One buffer is enough because the answer lives in the library's own memory until it is freed, and the encoded input is no longer needed by then.

Reusing an array means that old bytes may follow the piece. That is fine as long as the library respects the length it is given. The present call already depends on this, because GetBytes returns an array with no terminator after the text. I record that expectation beside the import, since it now matters more.

For sizing I use GetMaxByteCount, which is cheap and works from a character count alone. For 1024 characters it gives 3075 bytes, which fits in the initial 4096, so a piece within the target needs no growth for its input. A single line of 5000 characters asks for 15003, and EnsureBuffer then allocates exactly that, because doubling would give only 8192. The answer may be longer than its input, so the size is checked again before the copy. The buffer does not shrink afterwards, a modest cost for a simpler rule.

Giving the lock back between pieces opens a case that did not exist before: Dispose can run when half the text is done. Returning a mixture of converted and unconverted text would be the worst answer. ConvertPiece looks at the handle again under the lock and returns false if it is closed, and Convert then returns the original input whole. This matches what a closed converter already does, and I extend the comment on Dispose to say so.

Some smaller behaviour has to hold. A null input on a closed converter returns null today and still does, because the handle is tested first. On an open converter null leads to an ArgumentNullException from the encoder; I throw the same type explicitly, as the length is now read before any encoding, and only the parameter name it reports differs. An empty string yields an empty string without a native call. A failed call still throws with the same message, and no partial output escapes.

Using opencc_convert_utf8_to_buffer instead would save one copy, but it writes into an array whose needed size is unknown in advance, so I stay with the call that allocates its own result. I also leave the lock static. Giving each instance its own lock would remove the waiting altogether, but it assumes that the library is safe to enter from several threads at once, and nothing in this code establishes that.

A test should pin down zero characters at the start, in the middle, at the end and doubled, checking that each survives in place and that the text on both sides is converted. Another should compare a text of many lines, well beyond 1024 characters, with the joined result of converting each line alone, and include a surrogate pair next to a line feed. A single line longer than the initial buffer covers growth, and a short text converted on the same instance afterwards shows that no stale bytes leak through. Finally, a disposed instance should return its input as it was.

@@ -2,9 +2,11 @@
  * Wraps the native OpenCC library through P/Invoke. The static Initialize must run first: it scans
  * a data folder for .json configuration files and records each file's base name with its "name"
  * value, and the constructor throws until this has happened. Each instance opens a native
- * converter from one of those files. Convert sends UTF-8 bytes to it, copies the NUL-terminated
- * result back and frees the native buffer. Dispose or the finalizer closes the handle, and one
- * static lock serialises opening and converting across all instances.
+ * converter from one of those files. Convert cuts the text at line breaks and zero characters and
+ * sends it piece by piece as UTF-8 bytes, copies each NUL-terminated result back and frees the
+ * native buffer. Zero characters are carried over by Convert itself. Dispose or the finalizer
+ * closes the handle, and one static lock serialises opening and the conversion of single pieces
+ * across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,16 @@
 {
 	internal class LibOpenCC : IDisposable
 	{
+		/// <summary>
+		/// Initial size in bytes of the working buffer. It holds the UTF-8 form of any piece of
+		/// PIECE_LENGTH characters, and grows for longer ones.
+		/// </summary>
 		const int BUFFER_SIZE = 4096;
+		/// <summary>
+		/// Number of characters after which a piece ends at a line break. A longer line is still
+		/// converted as a whole.
+		/// </summary>
+		const int PIECE_LENGTH = 1024;
 		const string CONFIG_EXT = ".json";
 		static string DATAFOLDER;
 		static Dictionary<string, string> CONFIGURATIONS;
@@ -36,6 +47,8 @@
 		[DllImport(OPENCC_DLL, CallingConvention = CallingConvention.Cdecl)]
 		static extern int opencc_convert_utf8_to_buffer(IntPtr opencc, [MarshalAs(UnmanagedType.LPUTF8Str)] string input, int length, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] buffer);
 
+		// Only the first "length" bytes of the input count, so the array may be longer than the
+		// text. The result ends at its first zero byte.
 		[DllImport(OPENCC_DLL, CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr opencc_convert_utf8(IntPtr opencc, byte[] input, UIntPtr length);
 
@@ -105,10 +118,15 @@
 		}
 
 		/// <summary>
-		/// Static, so conversions on different instances also run one at a time.
+		/// Static, so native calls on different instances also run one at a time. A long
+		/// conversion gives it up between two pieces, so that others can get in.
 		/// </summary>
 		static object LOCK = new object();
 		IntPtr opencc;
+		/// <summary>
+		/// Holds the encoded piece first and the bytes of its result afterwards. Only used while
+		/// LOCK is held.
+		/// </summary>
 		byte[] buffer;
 
 		public LibOpenCC(string configFileName)
@@ -127,15 +145,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text piece by piece. Zero characters are copied to the output directly,
+		/// because the C string returned by the library cannot carry them.
+		/// </summary>
 		public string Convert(string input)
 		{
+			// After Dispose the handle is zero, so the input comes back unchanged.
+			if (opencc.ToInt64() <= 0) return input;
+			if (input == null) throw new ArgumentNullException(nameof(input));
+
+			var output = new StringBuilder(input.Length);
+			int start = 0;
+			while (start < input.Length)
+			{
+				if (input[start] == '\0')
+				{
+					output.Append('\0');
+					start++;
+					continue;
+				}
+				int end = FindPieceEnd(input, start);
+				// Closed between two pieces: return the whole input rather than a mixture.
+				if (!ConvertPiece(input, start, end - start, output)) return input;
+				start = end;
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the piece that begins at start. A piece ends at a zero
+		/// character, at the end of the text or after a line feed, never inside a line, so that
+		/// no phrase or surrogate pair is torn apart.
+		/// </summary>
+		static int FindPieceEnd(string input, int start)
+		{
+			int lineEnd = start;
+			int index = start;
+			while (index < input.Length && input[index] != '\0')
+			{
+				if (index - start >= PIECE_LENGTH && lineEnd > start) return lineEnd;
+				if (input[index] == '\n') lineEnd = index + 1;
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Converts one piece without zero characters and appends the result to the output.
+		/// Returns false when the handle is closed.
+		/// </summary>
+		bool ConvertPiece(string input, int start, int count, StringBuilder output)
+		{
 			lock (LOCK)
 			{
-				// After Dispose the handle is zero, so the input comes back unchanged.
-				if (opencc.ToInt64() <= 0) return input;
-				var inputBytes = Encoding.UTF8.GetBytes(input);
+				if (opencc.ToInt64() <= 0) return false;
+				EnsureBuffer(Encoding.UTF8.GetMaxByteCount(count));
 				// The length is passed in UTF-8 bytes, not in characters.
-				var result = opencc_convert_utf8(opencc, inputBytes, (UIntPtr)inputBytes.Length);
+				int inputLength = Encoding.UTF8.GetBytes(input, start, count, buffer, 0);
+				var result = opencc_convert_utf8(opencc, buffer, (UIntPtr)inputLength);
 				if (result == IntPtr.Zero) throw new Exception("OpenCC conversion failed: " + GetError());
 				try
 				{
@@ -143,9 +211,10 @@
 					// terminating zero byte.
 					int length = 0;
 					while (Marshal.ReadByte(result, length) != 0) length++;
-					var outputBytes = new byte[length];
-					Marshal.Copy(result, outputBytes, 0, length);
-					return Encoding.UTF8.GetString(outputBytes);
+					EnsureBuffer(length);
+					Marshal.Copy(result, buffer, 0, length);
+					output.Append(Encoding.UTF8.GetString(buffer, 0, length));
+					return true;
 				}
 				finally
 				{
@@ -156,6 +225,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the working buffer at least the given number of bytes long. Its old content is
+		/// not kept.
+		/// </summary>
+		void EnsureBuffer(int size)
+		{
+			if (buffer.Length >= size) return;
+			buffer = new byte[Math.Max(size, buffer.Length * 2)];
+		}
+
 		~LibOpenCC()
 		{
 			Dispose(false);
@@ -169,7 +248,8 @@
 
 		/// <summary>
 		/// The finalizer path and the Dispose path behave the same. Zeroing the handle makes a
-		/// second call do nothing.
+		/// second call do nothing, and a conversion that is between two pieces then returns its
+		/// input unchanged.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
